The packed BCD test checks the non-public BCDToByte for only one input: five digits with the odd last digit. Nothing covers an even digit count, a single digit, a zero digit, or digits that lie past the count. A change there could pass unnoticed. The test should cover those cases without repeating the reflection call for each one.

Today the end of BcdDecodesPackedDigits checks BCDToByte once. It builds an argument array of the BCD bytes { 0x47, 0x11, 0x05 }, a three-byte output array and the count 5 boxed as a ushort. It invokes the method on a new ScannerBase through reflection and compares the filled output with { 47, 11, 5 }. That pins how each packed byte becomes its two-digit value and how an odd count puts its last digit in the low nibble. It says nothing about the other shapes. Only the odd count of five is tested.

Inlining the call again for each new case would repeat four lines of reflection setup per case. The file already handles NameOf with a small static wrapper that hides the GetMethod and Invoke. I follow that pattern with a helper next to Hex that takes the BCD bytes and a ushort digit count, invokes BCDToByte and returns the filled array. The helper sizes the output as one byte per two digits rounded up, which for 5 gives 3, the length the present case uses. It returns args[1], because the method fills that array in place. The remark about boxing the count as a ushort moves onto the helper, where the boxing now happens. Passing the count as a ushort parameter lets the C# caller write a plain constant such as 5, because an int constant in range converts implicitly.

The existing case stays, now through the helper, and must still give { 47, 11, 5 }. The new cases are these. A single digit { 0x07 } with count 1 should give { 7 }, the odd-count rule in its smallest form. An even count of 4 on the same three input bytes { 0x47, 0x11, 0x05 } should give { 47, 11 }. Here the output is only two bytes long, so if the method read or wrote past the count, the trailing 0x05 would show up or the call would throw an index error. Reflection would wrap that error in TargetInvocationException. Two more cases with an even count are { 0x12, 0x34 } giving { 12, 34 } and { 0x99, 0x00 } giving { 99, 0 }. They cover the highest digit pair and a zero byte, which must stay a real 0 and not be skipped.

Unlike BCD.ToInt64 and friends, BCDToByte is reached by name, so a rename still fails at run time with a NullReferenceException from the helper. That is the same as the NameOf wrapper and what the file's header already warns about. The public BCD asserts above stay as they are.

For example, with the input { 0x47, 0x11, 0x05 }, a count of 5 gives { 47, 11, 5 } today and after the change. A count of 4 is not tested today. After the change it must give exactly { 47, 11 }, which shows that the digit count alone sets how much of the input is used.

@@ -206,6 +206,19 @@
 		/// </summary>
 		static string Hex(byte[] hash) { return BitConverter.ToString(hash).Replace("-", ""); }
 
+		/// <summary>
+		/// Calls the non-public instance method BCDToByte on a new ScannerBase with an output
+		/// array of one byte per two digits, rounded up, and returns that array as filled in
+		/// place. The count is boxed as a ushort because reflection does not narrow an int to a
+		/// ushort parameter.
+		/// </summary>
+		static byte[] BcdToByte(byte[] bcd, ushort digits)
+		{
+			var args = new object[] { bcd, new byte[(digits + 1) / 2], digits };
+			typeof(CommonBase).GetMethod("BCDToByte", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(new ScannerBase(), args);
+			return (byte[])args[1];
+		}
+
 		[Fact]
 		public void BcdDecodesPackedDigits()
 		{
@@ -216,13 +229,15 @@
 			Assert.Equal((short)9999, BCD.ToInt16(new byte[] { 0x99, 0x99, 0x11 }));
 
 			// An odd digit count leaves its last digit in the low nibble of the half-filled byte.
-			byte[] bcd = { 0x47, 0x11, 0x05 };
-			byte[] bytes = new byte[3];
-			// The count is boxed as a ushort because reflection does not narrow an int to a ushort
-			// parameter. The bytes array is filled in place.
-			var args = new object[] { bcd, bytes, (ushort)5 };
-			typeof(CommonBase).GetMethod("BCDToByte", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(new ScannerBase(), args);
-			Assert.Equal(new byte[] { 47, 11, 5 }, (byte[])args[1]);
+			Assert.Equal(new byte[] { 47, 11, 5 }, BcdToByte(new byte[] { 0x47, 0x11, 0x05 }, 5));
+			// A single digit fills one byte from its low nibble.
+			Assert.Equal(new byte[] { 7 }, BcdToByte(new byte[] { 0x07 }, 1));
+			// An even count fills whole bytes, and digits past the count are not read, so the
+			// third input byte 0x05 does not appear and nothing is written past two bytes.
+			Assert.Equal(new byte[] { 47, 11 }, BcdToByte(new byte[] { 0x47, 0x11, 0x05 }, 4));
+			Assert.Equal(new byte[] { 12, 34 }, BcdToByte(new byte[] { 0x12, 0x34 }, 4));
+			// The highest pair and a zero pair both decode as their plain values.
+			Assert.Equal(new byte[] { 99, 0 }, BcdToByte(new byte[] { 0x99, 0x00 }, 4));
 		}
 	}
 }
